Code that wants to know which report fields a query tree operator works with has to recognise the concrete operator and read each of its field lists, some of which may be unassigned. The running operator is worst, with four lists and a dictionary of queues. Let any unary operator be asked for the report fields it holds itself: each field once, in first-met order, unassigned lists ignored, the child's fields left out, and the operator unchanged. Cover null-to-empty conversion, projection, result limit, running, pivot column limit, side total and sorting. Subtotal levels, kept in their own option object, stay out.

The operators here are mostly holders of settings. Each exposes its field lists as properties over private backing fields, and each names them for its own purpose: Fields and RawFields, PagingFields, SortFields, SideTotalFields beside GroupFields. That reads well when the code already knows which operator it has. It does not help code that only has a UnaryOperator and wants to know which report fields are involved, because the base class shown around GetConnectionId says nothing about fields.

Such code must therefore test for each concrete type and remember every list on it. The running operator makes this easy to get wrong: RunningFields, SeperateFields, PivotColumns and VirtualFields are separate lists, and RelatedReportFields holds more fields in queues keyed by Guid. Someone who reads the four lists and forgets the dictionary gets an answer that looks complete and is not. The knowledge of which properties hold fields belongs with the operator that declares them.

The second trap is null. The accessors simply hand back whatever was assigned, so a list can be null. Take a side total operator with SideTotalFields holding Amount and GroupFields never given a value. Today a caller who loops over both properties gets Amount from the first and a NullReferenceException from the second, unless it checks. Every caller has to repeat that check for every list. Under the new lines one call on the same operator returns a list with just Amount.

I split the feature into two members on UnaryOperator. GetReferencedFields is public and does the common work: it goes through the lists, skips null ones, drops repeats and builds the result. GetFieldLists is protected and virtual, and all it does is name the lists. Each operator overrides only the second one, so an override is usually a single yield return per list, and the null rule and the duplicate rule are written once and cannot drift between operators.

The obvious alternative is another pass with a QueryTreeVisitor, since every operator already dispatches to one. I decide against it because a visitor would again keep the list of properties far away from the classes that own them, and a new list on an operator would need a matching change in the visitor that nothing enforces. A visitor also walks or dispatches over nodes, while this question is about one operator. A visitor that needs the answer can still call the new method from its own overloads.

I also make it a method and not a property. Each call does work and returns a new list, and a property would suggest a stored value that one could add to. The new list matters in practice. Callers do add to these lists in place; the running builder, for instance, calls AddRange on the Fields of a projection. If the method returned a lazy sequence, adding to Fields while looping over the result would fail partway with a modified collection. Because the result is complete before it is returned, a caller may change the operator afterwards without disturbing it.

Repeats are a real case for the running operator, since a field queued as related to one running field can itself be a running field. Suppose RunningFields holds R1 and R2, SeperateFields holds S, PivotColumns and VirtualFields are null, and the dictionary has one queue, under the id of R1, containing R2. Reading every source by hand gives R1, R2, S, R2, once the null lists are dealt with. The new method gives R1, R2, S, because R2 is already present when the queue is reached.

For that comparison I use Contains on the result list, which follows the default equality of ReportField. The running builder already relies on the same notion when it asks a queue whether it contains a field. Comparing by FieldNameAlias would be possible, and some callers do compare that way, but it would merge two distinct field objects and hide one of them. A caller who wants that can still collapse the result. The lookup is linear, which is fine for the number of fields a report is likely to have.

Order needs a clear statement. Within one operator the lists are taken in the order the override names them, and fields in the order each list has them, so a sorting operator with SortFields A, B, A answers A, B. For the running operator the queues come last. Inside a queue the order is that of enqueueing, but the order among queues follows the dictionary's values, and Dictionary does not promise any particular one. Enumerating a Queue leaves its contents in place, so asking the question does not consume the related fields.

RelatedReportFields has a public setter as well, so it may be null like the lists. The common loop cannot absorb that, because the override itself has to reach into Values before it has anything to yield. That is why the running override carries its own null check. A null queue under some key needs nothing extra, as it is yielded and then skipped like any other null list.

The default for GetFieldLists is an empty sequence and not an abstract member. Other classes derive from UnaryOperator, GrandTotalOperator among them, and an abstract member would break them all at once. The price is that an operator without an override answers with an empty list, which could be misread as using no fields. The comment on the default says so, and names SubTotalOperator, whose separators sit inside SubTotalLevels. Whether the operators defined elsewhere hold field lists that deserve an override still has to be checked.

Existing callers see no difference, since every property keeps its accessors and only members are new. Tests should pin one case per overriding operator with all its lists filled, so that a forgotten list shows up. Beyond that I would test the null lists of the side total, the repeated related field on the running operator together with an unchanged queue count afterwards, a null RelatedReportFields, and a child operand with its own fields that must not appear in the parent's answer. A last one should alter the returned list and check that the operator's own list is untouched.

@@ -59,6 +59,12 @@
 			get { return _rawFields; }
 			set { _rawFields = value; }
 		}
+
+		protected override IEnumerable<IEnumerable<ReportField>> GetFieldLists()
+		{
+			yield return Fields;
+			yield return RawFields;
+		}
 		
 		/// <summary>
 		/// Visit(this) is chosen at compile time by the static type of this, which is why every
@@ -118,6 +124,11 @@
 			set { _parentOfDataSourceJoin = value; }
         }
 
+		protected override IEnumerable<IEnumerable<ReportField>> GetFieldLists()
+		{
+			yield return Fields;
+		}
+
 		public override void Accept(QueryTreeVisitor treeVisitor)
 		{
 			treeVisitor.Visit(this);
@@ -152,6 +163,11 @@
 		{
 			get { return _pagingFields; }
 			set { _pagingFields = value; }
+		}
+
+		protected override IEnumerable<IEnumerable<ReportField>> GetFieldLists()
+		{
+			yield return PagingFields;
 		}
 
 		public override void Accept(QueryTreeVisitor treeVisitor)
@@ -213,6 +229,25 @@
 			set { _relatedReportFields = value; }
 		}
 
+		/// <summary>
+		/// The related fields come last, one queue after another. Enumerating a queue leaves its
+		/// contents in place.
+		/// </summary>
+		protected override IEnumerable<IEnumerable<ReportField>> GetFieldLists()
+		{
+			yield return RunningFields;
+			yield return SeperateFields;
+			yield return PivotColumns;
+			yield return VirtualFields;
+			if (RelatedReportFields != null)
+			{
+				foreach (Queue<ReportField> relatedFields in RelatedReportFields.Values)
+				{
+					yield return relatedFields;
+				}
+			}
+		}
+
 		public override void Accept(QueryTreeVisitor treeVisitor)
 		{
 			treeVisitor.Visit(this);
@@ -266,6 +301,11 @@
 			set { _groupFields = value; }
 		}
 
+		protected override IEnumerable<IEnumerable<ReportField>> GetFieldLists()
+		{
+			yield return GroupFields;
+		}
+
 		public override void Accept(QueryTreeVisitor treeVisitor)
 		{
 			treeVisitor.Visit(this);
@@ -300,6 +340,12 @@
 			set { _groupFields = value; }
 		}
 
+		protected override IEnumerable<IEnumerable<ReportField>> GetFieldLists()
+		{
+			yield return SideTotalFields;
+			yield return GroupFields;
+		}
+
 		public override void Accept(QueryTreeVisitor treeVisitor)
 		{
 			treeVisitor.Visit(this);
@@ -335,6 +381,11 @@
 		{
 			get { return _reSort; }
 			set { _reSort = value; }
+		}
+
+		protected override IEnumerable<IEnumerable<ReportField>> GetFieldLists()
+		{
+			yield return SortFields;
 		}
 
 		public override void Accept(QueryTreeVisitor treeVisitor)
@@ -406,6 +457,41 @@
 			return ChildOperand.GetConnectionId();
 		}
 
+		/// <summary>
+		/// Returns a new list of the report fields this operator itself holds, each once and in the
+		/// order first met. Fields held by ChildOperand are not included.
+		/// </summary>
+		public List<ReportField> GetReferencedFields()
+		{
+			List<ReportField> referencedFields = new List<ReportField>();
+			foreach (IEnumerable<ReportField> fields in GetFieldLists())
+			{
+				// A list may still be null when nothing has been assigned to it.
+				if (fields == null)
+				{
+					continue;
+				}
+				foreach (ReportField field in fields)
+				{
+					if (!referencedFields.Contains(field))
+					{
+						referencedFields.Add(field);
+					}
+				}
+			}
+			return referencedFields;
+		}
+
+		/// <summary>
+		/// Names the field lists behind GetReferencedFields; entries may be null. An operator that
+		/// does not override this reports no fields, as SubTotalOperator does, whose separators
+		/// live in SubTotalLevels.
+		/// </summary>
+		protected virtual IEnumerable<IEnumerable<ReportField>> GetFieldLists()
+		{
+			yield break;
+		}
+
 		
 	}
 	////////////////////////////////////////////////////////////////////////////////
